The tap helpers say that a hidden or disabled control takes no tap, but a test has no way to claim it. Tapping such a control just fails the test. Tests should be able to state that the player cannot tap a control now: by transform, by path on a screen, by HUD handler, or by item of the HUD's menu. The claim must follow the same rules as a real tap. It must fail for a control that is missing or has nothing wired, so a wrong path cannot pass as a locked button. Taps that succeed today must keep working.

The summary of JobTap ends with a rule: a hidden or disabled control takes no tap. At present the rule exists only as a failure inside On. If the control is not active in the hierarchy, or its UIButton is not enabled, an assertion throws and the test is over. That suits a test that wants the tap to go through. It is no help to one that wants to show a purchase is locked or a menu entry is not offered yet.

Without a helper, such a test has to look at activeInHierarchy or isEnabled by itself, and that is easy to get wrong. On does not look at the UIButton in every case. When a UIEventTrigger sits on the same object and the button's onClick is empty, the tap goes to the trigger and isEnabled is never read. A test that checks isEnabled there would call the control locked while On would still run its trigger.

So the main need is one place that decides what a tap reaches. The choice between button, trigger and toggle is currently mixed with the running of the handlers, in three branches. I pull the choice into a private Handlers method. It returns the list of delegates the tap would run, and through an out parameter the UIButton when the button is what takes the tap, or null when a trigger or toggle does. On and the new Refused both start from that answer, so they cannot drift apart.

On has to behave as it does now. It still checks for null, then hidden, then disabled, then an empty handler list, with the same texts for hidden, disabled and "takes no tap". The toggle needs care because its tap flips value and does not execute onChange directly. I compare the returned list with the toggle's own onChange by reference. Only when the toggle was really the chosen receiver is its value flipped. An object with both a button and a toggle still runs the button's onClick.

Refused asks for three things: the control exists, something is wired to it, and it is hidden or its button is disabled. The second matters as much as the third. A button with an empty onClick does nothing when tapped, but that is more likely a broken prefab than a lock, and accepting it would let a test pass for the wrong reason. The same goes for a path that finds nothing: Find gives null and the assertion fails.

Take an active object named OK with a UIButton that has one onClick handler and isEnabled false. On fails now with "OK is disabled", and still does. Refused passes on it, since Handlers returns a list of one and the button is not enabled. Once isEnabled is true, On runs the handler and Refused fails with "OK takes a tap". If the object is hidden instead, On fails with its hidden message and Refused passes whatever isEnabled says.

I considered a simpler form: call On and assert that it throws. It would need little code, but every failure of On would count as a refusal, including a missing transform, an empty handler list, or an exception from inside the handler itself. Worse, when the control does take the tap, the handler would already have run and changed the game's state before the test failed. Asking without tapping is cleaner.

The HUD needs its own form because its buttons are found by handler name. Hud takes the first active button whose onClick has the named method. For the negative I want every button wired to that handler, hidden ones included, so the search moves to HudButtons and Hud picks the first active one from it, in the same order. HudRefused then requires at least one match and refuses each. A misspelt handler therefore fails with "no HUD button runs" and the name, where an empty search would otherwise look like success.

One consequence is that handler names are now compared on hidden buttons too, where the active check used to skip them. I expect this to be harmless, since it only reads the delegate's methodName. HudRefused also has a limit: a button inside the closed sub menu counts as hidden. The menu's items therefore get a separate method, and the comment on HudRefused says so.

For the menu, the opening step and the path move into HudMenuItem, shared by TapHudMenu and HudMenuRefused. A closed menu would make every item in it hidden, and then a refusal would prove nothing. So the helper asserts that the SubMenu object is active after the menu bar is tapped. This cannot fail a TapHudMenu call that passes today, because the item's BG lies under SubMenu and On already demands that BG be active in the hierarchy. Only the failure text for a menu that stays shut becomes clearer.

Existing callers pass things like "2-RandomBox" and "7-ClothBag" to TapHudMenu and "OnClickRanking" to Hud, and those signatures stay. The one new import is System.Collections.Generic, for the list of EventDelegate that Handlers returns. I leave triggers and toggles without a disabled state, since On has none for them today. Adding a collider check might be reasonable, but it could make taps that pass now begin to fail, and that is a separate decision.

The behaviour worth pinning down is a small table: a wired button that is enabled, disabled, and hidden by a parent; a button with an empty onClick beside a wired trigger, where disabling the button must not count as a refusal; a toggle, whose value must flip exactly once under On and stay put under Refused; and an object with nothing wired, which both must reject. For the HUD, an unknown handler and an unknown menu item should each fail the refusal.

@@ -1,34 +1,52 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The player's tap on a screen's shipped button, trigger or toggle: the onClick (a toggle's change) that its
-/// prefab wires, run as the tap runs it. A hidden or disabled one takes no tap.</summary>
+/// prefab wires, run as the tap runs it. A hidden or disabled one takes no tap: On fails on it, and the Refused
+/// checks pass only on it.</summary>
 public static class JobTap
 {
     public static void On(Transform button)
     {
         Assert.NotNull(button);
         Assert.True(button.gameObject.activeInHierarchy, button.name + " is hidden: " + Hidden(button));
-        var uiButton = button.GetComponent<UIButton>();
+        UIButton uiButton;
+        var handlers = Handlers(button, out uiButton);
+        Assert.True(uiButton == null || uiButton.isEnabled, button.name + " is disabled");
+        Assert.NotEmpty(handlers);
+        var toggle = button.GetComponent<UIToggle>();
+        if (toggle != null && handlers == toggle.onChange)
+            toggle.value = !toggle.value;
+        else
+            EventDelegate.Execute(handlers);
+    }
+
+    /// <summary>The player cannot tap the control now: it is wired, but hidden or disabled. Nothing is run.</summary>
+    public static void Refused(Transform button)
+    {
+        Assert.NotNull(button);
+        UIButton uiButton;
+        Assert.NotEmpty(Handlers(button, out uiButton));
+        bool enabled = uiButton == null || uiButton.isEnabled;
+        Assert.False(button.gameObject.activeInHierarchy && enabled, button.name + " takes a tap");
+    }
+
+    /// <summary>The handlers that a tap on the control runs, and its button if that is what takes the tap (null for a
+    /// trigger or a toggle).</summary>
+    static List<EventDelegate> Handlers(Transform button, out UIButton uiButton)
+    {
+        uiButton = button.GetComponent<UIButton>();
         var trigger = button.GetComponent<UIEventTrigger>();
         if (uiButton != null && (trigger == null || uiButton.onClick.Count > 0))
-        {
-            Assert.True(uiButton.isEnabled, button.name + " is disabled");
-            Assert.NotEmpty(uiButton.onClick);
-            EventDelegate.Execute(uiButton.onClick);
-            return;
-        }
+            return uiButton.onClick;
+        uiButton = null;
         if (trigger != null)
-        {
-            Assert.NotEmpty(trigger.onClick);
-            EventDelegate.Execute(trigger.onClick);
-            return;
-        }
+            return trigger.onClick;
         var toggle = button.GetComponent<UIToggle>();
         Assert.True(toggle != null, button.name + " takes no tap");
-        Assert.NotEmpty(toggle.onChange);
-        toggle.value = !toggle.value;
+        return toggle.onChange;
     }
 
     static string Hidden(Transform t)
@@ -68,13 +86,33 @@
         On(screen.transform.Find(path));
     }
 
+    public static void Refused(Component screen, string path)
+    {
+        Refused(screen.transform.Find(path));
+    }
+
     /// <summary>The Main HUD's button that runs the handler.</summary>
     public static void Hud(string handler)
     {
-        var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-        var button = hud.GetComponentsInChildren<UIButton>(true).FirstOrDefault(b => b.gameObject.activeInHierarchy && b.onClick.Any(d => d.methodName == handler));
+        var button = HudButtons(handler).FirstOrDefault(b => b.gameObject.activeInHierarchy);
         Assert.True(button != null, "no HUD button shown runs " + handler);
         On(button.transform);
+    }
+
+    /// <summary>The Main HUD has the handler's button, but none the player can tap now. A closed sub menu hides its
+    /// buttons: HudMenuRefused is for those.</summary>
+    public static void HudRefused(string handler)
+    {
+        var buttons = HudButtons(handler);
+        Assert.True(buttons.Length > 0, "no HUD button runs " + handler);
+        foreach (var button in buttons)
+            Refused(button.transform);
+    }
+
+    static UIButton[] HudButtons(string handler)
+    {
+        var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+        return hud.GetComponentsInChildren<UIButton>(true).Where(b => b.onClick.Any(d => d.methodName == handler)).ToArray();
     }
 
     /// <summary>The settings opened by the HUD's button, on one of its tabs.</summary>
@@ -90,10 +128,23 @@
     /// <summary>The HUD's menu bar opened, then one of its sub menu's buttons tapped.</summary>
     public static void TapHudMenu(string item)
     {
+        On(HudMenuItem(item));
+    }
+
+    /// <summary>The HUD's menu bar opened, and one of its sub menu's buttons takes no tap there.</summary>
+    public static void HudMenuRefused(string item)
+    {
+        Refused(HudMenuItem(item));
+    }
+
+    static Transform HudMenuItem(string item)
+    {
         var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
         if (!hud.GetSubMenu().IsActive())
             On(hud, "RBSafe/H/MenuBar");
-        On(hud, "RBSafe/H/SubMenu/" + item + "/BG");
+        var menu = hud.transform.Find("RBSafe/H/SubMenu");
+        Assert.True(menu != null && menu.gameObject.activeInHierarchy, "the HUD's sub menu is not open");
+        return menu.Find(item + "/BG");
     }
 
     /// <summary>The crystal confirm that a crystal payment's button shows over itself at its first tap
